Several image effect shaders exist in two variants: noise and grain has a DX11 one, and the Ac base, blend, mask and blend-mask shaders each have a linear one. Today any code that wants the right variant must know both fields and write the choice itself, so a mismatch is easy. Let callers ask for the variant that fits their DX11 choice or colour space, leaving existing fields usable.

The class offers each shader variant as its own static loader and stops there. NoiseAndGrainShader and NoiseAndGrainShaderDx11 sit next to each other, and the comment between them admits that nothing picks between the two. The Ac loaders have the same shape: AcShaderMask and AcShaderMask_Linear, AcShaderBlendMask and AcShaderBlendMask_Linear. Anyone who needs the right one has to write the conditional, and since every shader field has the same type, LoaderSimple<Shader>, pairing a mask loader with a blend-mask loader by accident compiles cleanly.

I want the choice to live beside the pairs, as small static methods that return one of the existing loaders. For noise and grain the input is a bool, because using DX11 is probably a mix of a user option and hardware support, and this class has no business deciding that. For the Ac shaders the input is Unity's ColorSpace, which says more at the call site than a bare true or false, and a caller can hand over QualitySettings.activeColorSpace directly. I considered reading that setting inside the methods, but then the result would depend on global state, and a test or tool could not ask for the other variant.

Another option is to add fields that hold the already chosen loader. That does not fit here: the fields are public, static and not readonly, so a loader assigned later to AcShaderMask_Linear would not reach a copy made at initialisation. A method that reads the field on each call returns whatever loader is there at that moment. It also creates no loader and asks none to load, so when a shader is actually loaded remains up to the loader and its user.

Take AcShaderBlendMask. Today a caller in linear space must name AcShaderBlendMask_Linear, whose path is R_ImageEffects/BlendMaskLinear; with the new method, GetAcShaderBlendMask(ColorSpace.Linear) returns that same object, and ColorSpace.Gamma returns the loader for R_ImageEffects/BlendMask. ColorSpace also has an Uninitialized value, and I let everything other than Linear fall to the plain variant, which seems the safer default. Likewise GetNoiseAndGrainShader(true) gives the NoiseAndGrainDX11 loader and false gives the ordinary one. It makes no hardware check, so passing true on a device without DX11 support still returns the DX11 loader, and its comment should say so.

The field names, types and paths stay as they are, so code that reads or assigns them directly keeps working. Two comments need mending: the one saying nothing picks between the noise shaders, and the one saying each loader is reached by its field name. A test should compare references for both inputs of every method, since the likeliest slip is a crossed pair, and should check that assigning a new loader to a field shows up in the next call.

@@ -22,10 +22,17 @@
     public static LoaderSimple<Shader> EdgeDetectShader = new LoaderSimple<Shader>("R_ImageEffects/EdgeDetectNormals");
     public static LoaderSimple<Shader> NoiseAndGrainShader = new LoaderSimple<Shader>("R_ImageEffects/NoiseAndGrain");
     /// <summary>
-    /// Uses a separate DX11 path from the NoiseAndGrain field above; nothing here picks between the
-    /// two.
+    /// Uses a separate DX11 path from the NoiseAndGrain field above; GetNoiseAndGrainShader picks
+    /// between the two.
     /// </summary>
     public static LoaderSimple<Shader> NoiseAndGrainShaderDx11 = new LoaderSimple<Shader>("R_ImageEffects/NoiseAndGrainDX11");
+    /// <summary>
+    /// The caller decides whether DX11 can be used; the graphics device is not checked here.
+    /// </summary>
+    public static LoaderSimple<Shader> GetNoiseAndGrainShader(bool useDx11)
+    {
+      return useDx11 ? NoiseAndGrainShaderDx11 : NoiseAndGrainShader;
+    }
     /// <summary>
     /// Textures go through TexLoader rather than LoaderSimple; both constructors take only a path
     /// string, so a mistyped path compiles without error.
@@ -52,8 +59,30 @@
     public static LoaderSimple<Shader> AcShaderBlendMask = new LoaderSimple<Shader>("R_ImageEffects/BlendMask");
     public static LoaderSimple<Shader> AcShaderBlendMask_Linear = new LoaderSimple<Shader>("R_ImageEffects/BlendMaskLinear");
     /// <summary>
-    /// Each loader is reached by its field name, so adding an asset means adding a field with its
-    /// own path.
+    /// The GetAcShader methods return the Linear loader of a pair for ColorSpace.Linear and the
+    /// plain one for any other value. The fields are read on every call.
+    /// </summary>
+    public static LoaderSimple<Shader> GetAcShaderBase(ColorSpace colorSpace)
+    {
+      return colorSpace == ColorSpace.Linear ? AcShaderBase_Linear : AcShaderBase;
+    }
+
+    public static LoaderSimple<Shader> GetAcShaderBlend(ColorSpace colorSpace)
+    {
+      return colorSpace == ColorSpace.Linear ? AcShaderBlend_Linear : AcShaderBlend;
+    }
+
+    public static LoaderSimple<Shader> GetAcShaderMask(ColorSpace colorSpace)
+    {
+      return colorSpace == ColorSpace.Linear ? AcShaderMask_Linear : AcShaderMask;
+    }
+
+    public static LoaderSimple<Shader> GetAcShaderBlendMask(ColorSpace colorSpace)
+    {
+      return colorSpace == ColorSpace.Linear ? AcShaderBlendMask_Linear : AcShaderBlendMask;
+    }
+    /// <summary>
+    /// Each loader has its own field, so adding an asset means adding a field with its own path.
     /// </summary>
     public static LoaderSimple<Shader> SimpleColorCorrectionShader = new LoaderSimple<Shader>("R_ImageEffects/ColorCorrectionCurvesSimple");
   }
